The `maxSkulls` limit on the PVP arena does not actually cap the skulls on the map.

A skull only starts counting when its own start-up registers it, and that happens a frame later. Several deaths arriving in the same frame therefore all see the old count, and all of them place skulls. Re-enabling the arena also wipes the count while the skulls placed earlier are still on the map, so a full map can be filled again.

The cap should count every skull the arena has placed that still exists, from the moment it is placed.

Today `playerDeath` gates on `skulls.Count >= maxSkulls`. Besides the `Clear` in `OnEnable`, the list has two writers, `addSkull` and `removeSkull`, and the field's own summary says they are driven by PVPSkull's Start and OnDestroy, not by `playerDeath`. So `playerDeath` instantiates a skull, places it and returns, but the new skull is not counted yet. In Unity a freshly instantiated component's Start runs no earlier than the next frame. Until then, any further call to `playerDeath` in the same frame sees the same count.

That is not a theoretical window. Deaths arrive from the multiplayer listener, which reads snapshot values and calls `PVPArena.instance.playerDeath` directly. Several such events can be delivered in one frame. A test can also call `playerDeath` several times in a row.

Take `maxSkulls` = 2 and an empty list, with three deaths in one frame. Under the present lines every call sees `Count` = 0, so three skulls are placed. Only afterwards do their Start methods push the count to 3.

If I count the skull at placement instead, the calls see 0, then 1, then 2. The third returns before placing anything.

The second hole is in `OnEnable`, which calls `skulls.Clear()` to drop references from an earlier activation. The skulls placed on the arena's map are probably disabled together with it rather than destroyed. When the arena comes back they are still on the tiles, but the list says zero, and their Start does not run a second time, so they never re-register.

With `maxSkulls` = 2, two skulls on the map and one disable/enable cycle, the present code would accept two more deaths, leaving four skulls. What `OnEnable` really needs to discard is only the entries whose objects have been destroyed in the meantime. PVPSkull's OnDestroy probably only calls `removeSkull` when `instance` is non-null, and `OnDisable` nulls `instance`. So a skull destroyed while the arena is off leaves a dead entry behind. Unity's overloaded `==` reports such destroyed components as null, so `RemoveAll(s => s == null)` removes exactly those and keeps the live ones.

I put that pruning in a small private helper, `pruneSkulls`. I call it from `OnEnable` in place of `Clear`, and at the top of `playerDeath` before the cap check. In `playerDeath` the cap then compares against skulls that really exist, even if some path destroyed one without reaching `removeSkull`.

For the same-frame problem I considered a separate pending counter that `playerDeath` raises and `addSkull` lowers. It would need its own bookkeeping for skulls destroyed before their Start, and it splits one notion of "skulls on the map" across two fields.

Simpler is to have `playerDeath` call `addSkull(pvpSkull)` right after `placeObject`, and make `addSkull` ignore a skull already in the list. When the skull's Start later calls `addSkull` again, nothing changes. `removeSkull` removes one occurrence, which is now the only one, so OnDestroy still empties the slot correctly.

Making `addSkull` idempotent is compatible with its current caller: a skull that was never registered by `playerDeath` is still added exactly as before. The `Contains` scan is linear, but the list is bounded by `maxSkulls`, 24 by default, so that is irrelevant.

Edge cases:
- With `validCoords` empty, nothing is instantiated, so nothing is counted, which is right.
- An event death with no `battleEventMap` still finds no valid tiles and places nothing, as before.
- I register the skull after `placeObject` and not before, so the list only ever holds skulls that were actually put on the map. Placement is probably always successful here because `validObject` was checked for that tile.
- On the first activation, `Awake` runs and then `OnEnable` prunes an empty list, which is harmless.

The comments have to follow. The header claims skulls add and remove themselves, the field summary says `playerDeath` never fills the list, and the `OnEnable` comment talks about dropping references. All three become false. I rewrite them to say a skull counts from placement, Start re-registration is a no-op, and only destroyed entries are discarded.

A test should set `maxSkulls` to 2 and call `playerDeath` three times without advancing a frame, then assert that only two skulls exist. Since `test()` picks a random kind and name, it serves equally well as the third call. The arena test's expectation of exactly an Ann and a Bob skull after that sequence relies on this.

A second test should place two skulls, let them start, disable and re-enable the arena, and check that a further death is rejected. After destroying one of the two while the arena is disabled, one new death should be accepted after re-enabling.

@@ -1,8 +1,10 @@
 /*
  * Places skull markers on the arena tile map when a player dies, choosing a random free tile that
  * the camera can see and whose event-layer coverage matches the kind of death. getActual shows
- * gold tiles where the event layer has an object and red tiles elsewhere. Skulls add and remove
- * themselves through addSkull and removeSkull, and that count caps new placements at maxSkulls.
+ * gold tiles where the event layer has an object and red tiles elsewhere. A skull counts towards
+ * maxSkulls from the moment playerDeath places it, so several deaths in one frame cannot overshoot
+ * the cap; its own Start re-registers it through addSkull without effect, and removeSkull drops it
+ * when it is destroyed.
  * The static instance is set in Awake and OnEnable and cleared in OnDisable.
  */
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     public SimpleMapLayer battleEventMap;
 
     /// <summary>
-    /// Filled and emptied only by PVPSkull's Start and OnDestroy, not by playerDeath.
+    /// Filled by playerDeath as soon as it places a skull (PVPSkull's Start adds it again without
+    /// creating a duplicate) and emptied by PVPSkull's OnDestroy. Entries whose objects were
+    /// destroyed without reaching removeSkull are pruned before the cap is checked.
     /// </summary>
     List<PVPSkull> skulls = new List<PVPSkull>();
 
@@ -33,8 +37,11 @@
 
     private void OnEnable() {
         instance = this;
-        // Drops skull references kept from an earlier activation.
-        skulls.Clear();
+        // Skulls from an earlier activation that still exist stay on the map and keep counting;
+        // their Start does not run again, so they would never register anew. Only entries whose
+        // objects were destroyed meanwhile (while instance was null, so removeSkull was not
+        // reached) are dropped.
+        pruneSkulls();
     }
 
     public void test() {
@@ -57,6 +64,7 @@
     }
 
     public void playerDeath(bool isEvent, string name, BattleReplay replay) {
+        pruneSkulls();
         if (skulls.Count >= maxSkulls)
             return;
 
@@ -89,11 +97,22 @@
             pvpSkull.replay = replay;
 
             objects.placeObject(skullObject, skullCoords.x, skullCoords.y, 0);
+            // Count the skull now: its Start runs no earlier than the next frame, and until then
+            // further deaths in this frame would still see the old count.
+            addSkull(pvpSkull);
         }
     }
 
     public void addSkull(PVPSkull skull) {
+        // playerDeath already counts the skulls it places; their Start must not count them twice.
+        if (skulls.Contains(skull))
+            return;
         skulls.Add(skull);
+    }
+
+    // Drops entries whose objects are already destroyed (Unity reports them as == null).
+    void pruneSkulls() {
+        skulls.RemoveAll(s => s == null);
     }
 
     public void removeSkull(PVPSkull skull) {
